Saving a global setting rewrites its stored text even when nobody has changed the value. A setting that was never loaded or given a value has its stored text replaced by an empty string. One that holds digits as plain text, such as "007", comes back as "7" after an untouched load and save. Saving should leave an existing row exactly as it is unless a value has been set since the last load and differs from the stored text. A missing row must still be added, and real changes must be stored as they are today. Otherwise pressing save can quietly damage settings that nobody touched.

Save treats whatever sits in _value as something the user wants stored. It finds or creates the row and always assigns setting.Value, either through the numeric branch or through Convert.ToString. Nothing in the class records whether the value came from a caller, from Load, or from nowhere at all. Load makes this worse, because it assigns through the public Value property, so a freshly loaded value looks just like one the user typed.

Two kinds of damage follow. If neither Load nor the setter has run, _value is null, Convert.ToString gives an empty string and the row loses its text. If the value was loaded but not touched, text that passes for a number is parsed into a double and written back with number.ToString. That is harmless for "25.5" but not for text whose exact spelling matters. The class also serves column headers and the text of a send button, so digits here are not always quantities.

Take a row holding "007". Load puts "007" into _value, Save parses it and stores "7". A row holding "12345678901234567890" fares worse, since a double of that size is formatted in exponent notation and loses digits. With the new behaviour both rows keep their text, because no one has set a value since Load. For a row holding "abc" and an object that is saved without being loaded, today's result is an empty string; the new result is "abc".

The direct remedy is to remember whether Value has been set since the last Load. I keep that in a private flag, _isEdited, and route both the setter and Load through one private method that stores the value, stores the flag and raises PropertyChanged. The setter passes true and Load passes false. The flag has to be settled before the event goes out. If Load cleared it afterwards, a subscriber that answers the event by assigning Value would have its change forgotten, and Save would skip it.

Comparing _value with the row alone would cure the reformatting, yet it would not help the setting that was never loaded: null differs from "abc", so the row would still be emptied. The flag alone leaves a smaller hole. Someone who types another header and then restores "007" has set the value, and the numeric branch would again turn it into "7". So Save leaves an existing row alone when either the flag is false or the value equals the stored text. The comparison is ordinal for strings, so "25,5" against "25.5" still counts as different and still goes through the conversion.

I considered dropping or narrowing the numeric conversion instead, since it is what changes "007". It exists for a good reason, though: a VAT typed as "25,5" in Finnish has to be stored as "25.5" for the program to read it back. This class has no declared type for a setting, so a narrower rule would be a guess, and it would not touch the emptied row at all. An edited value therefore takes the same path as before, including a text setting where the user really types new digits.

The missing row needs care. The documentation promises that Save adds it, and that has to hold even when nothing was set, so the new check belongs in an else branch of the lookup and applies only to rows that were found. An untouched setting with no row still gets one with an empty string, as now. An existing row whose value is null stays null when nobody edits it, where it would have become an empty string; that fits the rule that untouched rows are not rewritten.

I do not clear the flag in Save. Save only fills in the row object, and writing it to the database is probably a later step on the context that can fail. If the flag were reset too early, a second Save could skip a change that never arrived. Keeping it set costs little: a repeated Save either finds the row already equal to the value and leaves it, or assigns the same edited value again. Load is the one place where the value is known to match the store, so it alone resets the flag. The report settings view model saves several of these settings together, so edited and untouched ones do pass through Save side by side.

Tests should pin down that an untouched "007" survives Load and Save, that saving without loading leaves the row's text intact, and that setting "8" and then "007" again also leaves "007". They should keep the existing sequence of loading the VAT, setting "25,5" and saving, which must give "25.5" under Finnish culture. One more should check that a missing row is still added when no value was set, and another that a value assigned by a PropertyChanged handler during Load is stored by the next Save.

@@ -17,6 +17,10 @@
 		private readonly ISalesDataContext _context;
 		private object _value;
 
+		// True when a caller has set Value since the last Load. Save does not reset it, because
+		// the row it fills in may not have reached the database yet.
+		private bool _isEdited;
+
 		public DatabaseGlobalSetting(string key, string privilegeKey, User user, ISalesDataContext context)
 		{
 			if (key == null) throw new ArgumentNullException("key");
@@ -33,18 +37,13 @@
 
 		/// <summary>
 		/// After Load this is the stored text (null when the row is missing); callers may set any
-		/// value, which Save stores as invariant-culture text.
+		/// value, which Save stores as invariant-culture text. A value set here counts as an edit,
+		/// one read by Load does not.
 		/// </summary>
 		public object Value
 		{
 			get { return _value; }
-			set
-			{
-				_value = value;
-				var handler = PropertyChanged;
-				if (handler != null)
-					handler(this, new PropertyChangedEventArgs("Value"));
-			}
+			set { SetValue(value, true); }
 		}
 
 		public bool CanEdit
@@ -52,13 +51,18 @@
 			get { return string.IsNullOrEmpty(_privilegeKey) || _user.HasPrivilege(_privilegeKey); }
 		}
 
+		/// <summary>
+		/// Reads the stored text into Value and forgets any earlier edit.
+		/// </summary>
 		public void Load()
 		{
-			Value = _context.GlobalSettingRepository.GetValueByKey(_key);
+			SetValue(_context.GlobalSettingRepository.GetValueByKey(_key), false);
 		}
 
 		/// <summary>
-		/// Does nothing without the privilege. A missing row is added.
+		/// Does nothing without the privilege. A missing row is added. An existing row keeps its
+		/// text exactly as it is, unless Value has been set since the last Load and differs from
+		/// that text.
 		/// </summary>
 		public void Save()
 		{
@@ -73,6 +77,12 @@
 				setting.Key = _key;
 				_context.AddObject(setting);
 			}
+			else if (!_isEdited || Equals(_value, setting.Value))
+			{
+				// Writing it again could empty a setting that was never loaded, or reformat
+				// text that only looks like a number ("007" would become "7").
+				return;
+			}
 
 			// A number typed in the user's culture for a numeric setting (a VAT of "25,5" in
 			// Finnish) is stored invariantly ("25.5"), as the program reads the values back.
@@ -84,5 +94,19 @@
 			else
 				setting.Value = Convert.ToString(_value, CultureInfo.InvariantCulture) ?? string.Empty;
 		}
+
+		/// <summary>
+		/// The edit mark is set before the event is raised, so that a handler which sets Value
+		/// while Load is running still has its value saved.
+		/// </summary>
+		private void SetValue(object value, bool isEdited)
+		{
+			_value = value;
+			_isEdited = isEdited;
+
+			var handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs("Value"));
+		}
 	}
 }
